The class that answers ASF version queries carries more ceremony than its small job needs. Sharing one instance takes a hand-written lock on every access, although creating it does almost no work. The content id is stored per object and can be reassigned, although it never varies. The long qualified name of the installed version type is spelled out again at every use, and two short methods take an extra step to reach their result. Please simplify this so that the queries stand out. Callers must keep getting the same shared instance, versions, order and exceptions from those queries.

The class does one thing: it asks AsfDistributionManager for distributions and hands back their versions. Most of what a reader meets first is something else, namely a nullable static field, a lock object, and a getter with a lock around a null check around an assignment. None of that is wrong, but it is the largest block of logic in a class whose queries are single statements. I want the plumbing to shrink until the queries are the main thing on the page, without altering what any of them returns.

The lock exists so that two threads making the first call cannot each create an instance. It does that correctly, but it is also taken on every later call, when there is nothing left to protect. What it guards is trivial: the private constructor is empty, and the only instance state is a string copied from GlobalNames.AsfContentId. A static field initializer gives the same guarantee for free, because the runtime runs type initialization once and makes other threads wait for it. So _instance becomes readonly and is assigned where it is declared, and SyncRoot has no reason to exist.

I consider two other shapes for this. Checking for null outside the lock as well as inside would avoid the repeated locking, but it adds a branch and a memory-ordering question to code I am trying to make plainer. A Lazy wrapper is sound, yet it buys deferral for an object that costs next to nothing to build. The initializer is the shortest form that is still obviously correct. Its one visible consequence is timing: the runtime may create the object somewhat before the first read of Instance. With an empty constructor, no caller can observe that in the returned object.

To make the concurrent case concrete, take two threads that read Instance for the first time together. Today one enters the lock, finds null and assigns; the other waits, finds the field set, and both return the same reference. Under the new form whichever thread triggers type initialization creates the object, any other thread waits for that to finish, and both again return the same reference. A third read a minute later takes the lock today and simply returns the field afterwards.

AsfExtensionId is an instance field that is not readonly, which suggests it might differ between objects or change over time. There is only ever one object, and the value is only passed along to the manager. I make it static readonly, keeping its name so that the query bodies still read the same. I do not make it const, since that compiles only if GlobalNames.AsfContentId is itself a constant, and that would still have to be checked. The order of the two static fields does not matter, because constructing the instance no longer reads the id.

The type name is the next bit of noise. Studio.Services.InstalledAsfVersion appears in the signature and again in the cast of all three installed-version queries, six times in all, while AsfVersion already has an alias at the top. A matching alias for the installed type is the convention the code itself suggests. It names exactly the same type, so the public signatures are unchanged for anyone compiled against them. An alias also takes precedence over a type of the same name brought in by a plain namespace import, so it is safer than importing Studio.Services and trusting the short name.

I leave the casts where they are. A shared conversion helper is tempting, but it would need a declared parameter type and would save only a few characters per use. The cast in GetInstalledAsfVersions also has to stay inside the Select lambda, because the comment there promises that a version of another runtime type throws InvalidCastException during enumeration, not when the method is called. Breaking that long statement across two lines changes its layout and nothing about its deferral. GetLatestAsfVersion and GetOldestAsfVersion keep casting immediately, as they do now.

GetAsfVersion filters with Where and then takes FirstOrDefault, which the overload with a predicate expresses in one call. For "3.0.0", with that version registered, both forms walk the versions in order and stop at the first one whose VersionText equals the argument. For "9.9.9", with no such version, both reach the end and return null. The comparison stays the == operator on strings. GetVersionSelectorControl likewise names a local only to return it on the next line, so returning the new AsfVersionTabLaunchControl directly still gives a fresh control per call.

Two pieces of prose have to move with the code. The opening comment says the instance is lazily created and guarded by a lock, and the summary on Instance says the lock is taken on every access; both would become false. I reword them to describe the initializer, and the summary keeps the point that matters, that concurrent first calls share one object. The System import served only the Object behind SyncRoot, so it goes too.

The package, the automation code and the version conversion code all reach this service through Instance, so that property keeps its name and type. The existing tests already pin the useful lookups: "3.0.0" is found by text and reported as the latest, and "9.9.9" gives null. I would want those to pass untouched, since this is meant to be invisible from outside. A worthwhile addition would be an assertion that two reads of Instance, ideally from parallel tasks, return the same reference. A second one could check that two calls to GetVersionSelectorControl return different objects, if the control can be created in the test environment.

@@ -1,44 +1,35 @@
 /*
  * Answers ASF version queries by asking AsfDistributionManager for the distributions registered
- * under the ASF content id and projecting each one to its version object. A single lazily created
- * instance is shared, and its creation is guarded by a lock.
+ * under the ASF content id and projecting each one to its version object. A single instance is
+ * shared; a static field initializer creates it, so no explicit locking is needed.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.ModuleExplorer.View.Version
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.Globals;
     using Studio.Services;
     using AsfVersion = Studio.Services.AsfVersion;
+    using InstalledAsfVersion = Studio.Services.InstalledAsfVersion;
 
     public class AsfVersionInfoService : IAsfVersionInfoService
     {
-        private string AsfExtensionId = GlobalNames.AsfContentId;
-        private static AsfVersionInfoService _instance = null;
-        private static readonly object SyncRoot = new Object();
+        private static readonly string AsfExtensionId = GlobalNames.AsfContentId;
+        private static readonly AsfVersionInfoService _instance = new AsfVersionInfoService();
 
         private AsfVersionInfoService()
         {
         }
 
         /// <summary>
-        /// Takes the lock on every access, not only the first, so concurrent first calls still
-        /// create exactly one instance.
+        /// The shared instance. The runtime runs the static field initializer exactly once, so
+        /// concurrent first calls still get the same object.
         /// </summary>
         public static AsfVersionInfoService Instance
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new AsfVersionInfoService();
-                    }
-                }
-
                 return _instance;
             }
         }
@@ -51,21 +42,22 @@
             return AsfDistributionManager.Instance.GetDistributions(AsfExtensionId).Select(distro => distro.Version);
         }
 
-        public IEnumerable<Studio.Services.InstalledAsfVersion> GetInstalledAsfVersions()
+        public IEnumerable<InstalledAsfVersion> GetInstalledAsfVersions()
         {
             // Each version is cast to InstalledAsfVersion; a version of another runtime type
             // throws InvalidCastException during enumeration.
-            return AsfDistributionManager.Instance.GetInstalledAsfDistributions(AsfExtensionId).Select(distro => (Studio.Services.InstalledAsfVersion)distro.Version);
+            return AsfDistributionManager.Instance.GetInstalledAsfDistributions(AsfExtensionId)
+                .Select(distro => (InstalledAsfVersion)distro.Version);
         }
 
-        public Studio.Services.InstalledAsfVersion GetLatestAsfVersion()
+        public InstalledAsfVersion GetLatestAsfVersion()
         {
-            return (Studio.Services.InstalledAsfVersion)AsfDistributionManager.Instance.GetLatest(AsfExtensionId).Version;
+            return (InstalledAsfVersion)AsfDistributionManager.Instance.GetLatest(AsfExtensionId).Version;
         }
 
-        public Studio.Services.InstalledAsfVersion GetOldestAsfVersion()
+        public InstalledAsfVersion GetOldestAsfVersion()
         {
-            return (Studio.Services.InstalledAsfVersion)AsfDistributionManager.Instance.GetOldest(AsfExtensionId).Version;
+            return (InstalledAsfVersion)AsfDistributionManager.Instance.GetOldest(AsfExtensionId).Version;
         }
 
         /// <summary>
@@ -73,8 +65,7 @@
         /// </summary>
         public IAsfVersionInfoSelectorControl GetVersionSelectorControl()
         {
-            var versionSelectorControl = new AsfVersionTabLaunchControl();
-            return versionSelectorControl;
+            return new AsfVersionTabLaunchControl();
         }
 
         /// <summary>
@@ -83,7 +74,7 @@
         /// </summary>
         public AsfVersion GetAsfVersion(string versionText)
         {
-            return this.GetAllAsfVersions().Where(asfVersion => asfVersion.VersionText == versionText).FirstOrDefault();
+            return this.GetAllAsfVersions().FirstOrDefault(asfVersion => asfVersion.VersionText == versionText);
         }
     }
 }
